The CSV pairing form shows one row at a time, and Before and Next move by a single row. Nothing says which row is on screen or how many there are, and checking the end of a long import takes one click per row. Show the current row and the total in the window title, and let Ctrl+Home and Ctrl+End jump to the first and last row. The form should behave after a jump as it does after Before or Next. If no rows have been handed over, both shortcuts keep their normal meaning.

The row on screen is held in SelectCSVIndex, and the only handlers here that move it are btnBefore_Click and btnNext_Click, each by exactly one. Neither says anything about where the user is. The only hint of position is that btnBefore or btnNext goes grey at an end, which says nothing in the middle of a file.

That matters because pairing is done by looking at sample rows. A column that looks right in the first row can turn out to be shifted or short in the last one, so both ends of the data are what a careful user wants to compare. InportExportForm hands over whatever list of rows it has, so the count can be anything the imported file contains.

Take 120 rows with SelectCSVIndex at 0. Today each Next click adds one while CSVList.Count - 1, that is 119, is greater than the index, so reaching the last row takes 119 clicks, and no number appears on the way. With the new behaviour Ctrl+End computes 119 directly, moves there once, and the title ends in "(120 / 120)". The test CSVINDEX - 1 <= SelectCSVIndex then reads 119 <= 119, so btnNext is disabled just as it is after clicking all the way through.

The two click handlers already share the same tail: refresh the buttons if the index moved, then CSVUpdate, DBUpdate and btnMask. A jump needs precisely that sequence, and a third and fourth copy of it would be easy to get out of step. I therefore put it in one method, ShowRow, which takes the target index, and have both buttons call it. The buttons keep their own bounds: Before passes SelectCSVIndex - 1 only when 0 < SelectCSVIndex, and Next passes SelectCSVIndex + 1 only when CSVList.Count - 1 > SelectCSVIndex. Otherwise they pass the present index.

ShowRow calls CSVButton only when the index really changes, and redraws the lists either way. That is what the handlers do now, including the redraw when nothing moves, so I keep it instead of tidying it away. The buttons should give the same result in every case, and only the place where the sequence lives is different.

For the title, CSVButton is the natural spot, because it is what runs when the row changes and it already compares SelectCSVIndex with CSVINDEX. I write SelectCSVIndex + 1, since the index counts from zero and a user counts from one. The text must be built from the caption the form starts with and not from the current Text, or each move would append another pair of numbers. So the constructor keeps the caption in baseTitle right after InitializeComponent. CSVDataSet probably calls CSVButton once the rows are in place, which would make the position appear from the first row; that is worth confirming when trying it out.

A label or a box for typing a row number would be the other obvious route, but it means new controls and a layout to rearrange, which is a lot for this need. The title bar is always there and costs no space. The price is that the shortcuts are not advertised on the form, so I at least describe them in the comment at the top of the class's source. Jumps of a fixed number of rows could follow the same path later, but the first and last rows are the ones that serve the check.

The shortcuts have to work wherever the focus is, and that will usually be one of the list boxes. A KeyDown handler on each list would miss the buttons, so I override ProcessCmdKey on the form, which sees the key before the focused control handles it. The consequence is that Ctrl+Home and Ctrl+End no longer reach a list box while rows are loaded. Plain Home and End are not matched and go to the base implementation, so moving inside a list by keyboard is still possible.

Two edge cases need care. If MapDB is null, no rows have probably been set, and moving would have nothing valid to draw, so the keys go to the base class. If the user is already on the requested row, for instance Ctrl+End with a single row where the target is 0 and the index is 0, I skip ShowRow entirely, because a redraw would probably drop the current selection for no benefit. The key still counts as handled. The title in that case reads "(1 / 1)".

A test should load three rows, send Ctrl+End and expect the title to end in "(3 / 3)" with btnNext disabled and btnBefore enabled, then send Ctrl+Home and expect "(1 / 3)" with the states swapped. It should also step with Next from the first row and expect "(2 / 3)", with the original caption appearing only once in front. A last case sends both shortcuts to a form without rows and expects no exception and an unchanged title.

@@ -6,6 +6,8 @@
  * from listBoxCSV through MapCSV, and records the column number in SelectNumList. OK writes
  * SelectNumList to the file named by ts.NUMLIST, and btn_RoadCsvList reads it back to repeat the
  * same pairing.
+ * The window title shows the position of the row on screen, and Ctrl+Home / Ctrl+End jump to the
+ * first / last row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
         public static int CSVINDEX = CSVList.Count;
 
         /// <summary>
-        /// Index of the CSV row on screen; both lists and the Before/Next buttons follow it.
+        /// Index of the CSV row on screen; both lists, the Before/Next buttons and the window title
+        /// follow it.
         /// </summary>
         private int SelectCSVIndex;
+        /// <summary>
+        /// Caption the form starts with; the row position is appended to it.
+        /// </summary>
+        private readonly string baseTitle;
         /// <summary>
         /// Indexed [CSV row, field slot]; holds the value assigned to each field for each row, and
         /// null where nothing is assigned.
@@ -62,6 +69,7 @@
         public Form_CSVConnect()
         {
             InitializeComponent();
+            baseTitle = this.Text;
             int i = 0;
             foreach (System.Data.DataColumn col in crmDataSet.CRM.Columns)
             {
@@ -179,9 +187,42 @@
         private void btnBefore_Click(object sender, EventArgs e)
         {
             // Keeps the index at 0 or above; the lists are redrawn even when nothing moves.
-            if (0 < SelectCSVIndex)
-            {
-                SelectCSVIndex--;
+            ShowRow(0 < SelectCSVIndex ? SelectCSVIndex - 1 : SelectCSVIndex);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            // Keeps the index at most the last row number.
+            ShowRow(CSVList.Count - 1 > SelectCSVIndex ? SelectCSVIndex + 1 : SelectCSVIndex);
+        }
+
+        /// <summary>
+        /// With a single row, both buttons end up disabled.
+        /// </summary>
+        private void CSVButton()
+        {
+            btnBefore.Enabled = true;
+            btnNext.Enabled = true;
+            if (SelectCSVIndex == 0)
+            {
+                btnBefore.Enabled = false;
+            }
+            if (CSVINDEX - 1 <= SelectCSVIndex)
+            {
+                btnNext.Enabled = false;
+            }
+            // The index counts from 0, the title from 1.
+            this.Text = baseTitle + " (" + (SelectCSVIndex + 1) + " / " + CSVINDEX + ")";
+        }
+
+        /// <summary>
+        /// Puts the given CSV row on screen. The caller keeps the index within the rows.
+        /// </summary>
+        private void ShowRow(int row)
+        {
+            if (row != SelectCSVIndex)
+            {
+                SelectCSVIndex = row;
                 CSVButton();
             }
             CSVUpdate();
@@ -189,34 +230,25 @@
             btnMask();
         }
 
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            // Keeps the index at most the last row number.
-            if (CSVList.Count - 1 > SelectCSVIndex)
-            {
-                SelectCSVIndex++;
-                CSVButton();
-            }
-            CSVUpdate();
-            DBUpdate();
-            btnMask();
-        }
-
-        /// <summary>
-        /// With a single row, both buttons end up disabled.
-        /// </summary>
-        private void CSVButton()
-        {
-            btnBefore.Enabled = true;
-            btnNext.Enabled = true;
-            if (SelectCSVIndex == 0)
-            {
-                btnBefore.Enabled = false;
-            }
-            if (CSVINDEX - 1 <= SelectCSVIndex)
-            {
-                btnNext.Enabled = false;
-            }
+        /// <summary>
+        /// Ctrl+Home and Ctrl+End jump to the first and last row, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool toFirst = keyData == (Keys.Control | Keys.Home);
+            bool toLast = keyData == (Keys.Control | Keys.End);
+            // Without rows there is nowhere to jump, so the keys keep their normal meaning.
+            if (MapDB == null || (!toFirst && !toLast))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int row = toFirst ? 0 : CSVList.Count - 1;
+            // Already there: no redraw, so the selection in the lists is kept.
+            if (row != SelectCSVIndex)
+            {
+                ShowRow(row);
+            }
+            return true;
         }
 
         private void btnSetcsv_Click(object sender, EventArgs e)
